A translated role row only stores its values. Nothing says which row's role name should appear for a contact login role in a given language, so each screen has to work that out and decide for itself what a hidden row, an unset Hide or a blank name means.

The entity should answer this itself. Given the translation rows, a role, a language and a fallback language, it should return the name to show. Hidden and blank translations count as missing, an unset Hide counts as visible, and nothing is returned when neither language has a name. The database mapping must stay as it is.

The class maps one row of the UNDA_Base_ContactLoginRole_Lang table, and its purpose is to carry a role's name in one language. Today it carries only the raw values: RoleName is a plain String and Hide is a Nullable<Boolean>, each with a getter and setter and nothing more. The question those rows exist to answer, which name to show for this role in this language, has no answer here, so it falls to whoever reads them.

Two details make that question easy to get wrong. Hide has three states, true, false and null, and code that tests it must choose what null means. RoleName can be null, empty or only spaces, so finding a row for the right language does not mean there is something to show. If each reader settles these points separately, one screen can show an empty label where another shows a sensible one.

I want the rules stated once, next to the values they concern. HasRoleName sits under RoleName and is true only when the name holds something other than white space. IsHidden sits under Hide and is true only when the flag is set to true, so null counts as visible. That reading of null is my inference: an optional flag called Hide most likely means nobody has asked to hide the row. It is probably worth confirming against existing data.

On top of those two sits ResolveRoleName, which takes the rows, the role id, the wanted language id and a fallback language id. It passes over rows of other roles, hidden rows and rows without a name. It returns at once when it meets a usable row in the wanted language, and meanwhile remembers the first usable name in the fallback language. Because the fallback is only returned after the loop, the wanted language wins whatever order the rows arrive in.

Take role 7 with two rows: language 1 named "Administrator" and language 2 named as three spaces. A reader who picks the language 2 row and shows its RoleName gets three spaces today. Asking ResolveRoleName for role 7, language 2, fallback 1 gives "Administrator", because the blank row is skipped. If the language 2 row is instead named "Beheerder" with Hide null, the answer is "Beheerder"; with Hide true, it is "Administrator" again.

That last case is a deliberate choice. A hidden translation could also be read as hiding the role altogether in that language, but the flag sits on the translation row, so I treat it as withdrawing that translation only. When neither language has a usable name the result is null rather than an empty string, which lets the caller tell a missing name apart and decide whether to leave the role out or show something else.

I considered exposing the two rules as read-only properties, which would look more like the rest of the class. Every property here carries a Column attribute, and whatever maps the entity may well treat a further public property as a column too. Methods avoid that risk, so the table mapping keeps its present columns. I also considered returning the whole row, but a caller holding a derived entity type would have to cast it back, while the name is all that is needed for display.

The rows come in as an IEnumerable of the base type. That interface is covariant, so a list of a derived entity can be passed without conversion. It needs the System.Collections.Generic import. The method is static because it compares several rows and belongs to no single one. If the same role and language occur twice, the first usable row wins, so the caller's ordering decides. The name is returned exactly as stored, without trimming, since changing text is not this method's business.

Tests should pin down the wanted language winning when the fallback row comes first, and the fallback being used when the wanted row is absent, hidden or blank. They should also cover Hide being null and false, a usable row that belongs to another role, the wanted and fallback language being the same, and an empty collection giving null. A case with two usable rows in the fallback language would fix the first-wins rule as well. Existing readers of RoleName and Hide are unaffected, because both properties keep their type and accessors.

@@ -1,5 +1,6 @@
 using Renmenex.ContentProperty.Domain.Attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Base class for the entity "ContactLoginRole_Lang" of the database.
+    /// Each row holds the name of one ContactLoginRole in one language; use
+    /// <see cref="ResolveRoleName"/> to find the name to show.
     /// </summary>
     [Table("UNDA_Base_ContactLoginRole_Lang")]
     public class BaseContactLoginRoleLang
@@ -39,6 +42,14 @@
         /// <value>The name of the role.</value>
         [Column("RoleName")]
         public String RoleName { get; set; }
+
+        /// <summary>
+        /// Tells whether this translation holds a name that can be shown.
+        /// </summary>
+        public Boolean HasRoleName()
+        {
+            return !String.IsNullOrWhiteSpace(RoleName);
+        }
         
 
         /// <summary>
@@ -47,6 +58,14 @@
         /// <value>The Hide.</value>
         [Column("Hide")]
         public Nullable<Boolean> Hide { get; set; }
+
+        /// <summary>
+        /// Tells whether this translation is hidden. A Hide without a value counts as visible.
+        /// </summary>
+        public Boolean IsHidden()
+        {
+            return Hide.GetValueOrDefault();
+        }
 
         /// <summary>
         /// Gets or sets the Date Created.
@@ -75,5 +94,39 @@
         /// <value>The UserData Id Modified.</value>
         [Column("UserID_Modified")]
         public Nullable<Int32> UserID_Modified { get; set; }
+
+        /// <summary>
+        /// Finds the name to show for a ContactLoginRole in the requested language.
+        /// Hidden translations and translations without a name are skipped.
+        /// </summary>
+        /// <param name="translations">The translations to search; the first match per language wins.</param>
+        /// <param name="roleId">The Id of the ContactLoginRole.</param>
+        /// <param name="languageId">The Id of the requested language.</param>
+        /// <param name="fallbackLanguageId">The Id of the language to use when the requested one has no name.</param>
+        /// <returns>The name of the role, or null when neither language has one.</returns>
+        public static String ResolveRoleName(IEnumerable<BaseContactLoginRoleLang> translations, Int32 roleId, Int32 languageId, Int32 fallbackLanguageId)
+        {
+            String fallbackName = null;
+
+            foreach (BaseContactLoginRoleLang translation in translations)
+            {
+                if (translation.fk_UNDA_Base_ContactLoginRole_id != roleId || translation.IsHidden() || !translation.HasRoleName())
+                {
+                    continue;
+                }
+
+                if (translation.fk_CORE_Code_Language_id == languageId)
+                {
+                    return translation.RoleName;
+                }
+
+                if (fallbackName == null && translation.fk_CORE_Code_Language_id == fallbackLanguageId)
+                {
+                    fallbackName = translation.RoleName;
+                }
+            }
+
+            return fallbackName;
+        }
     }
 }
